On the asset entry form, add mode and edit mode are told apart only by the disabled asset code box. The operator cannot see which mode is active. If the record being edited is deleted in the grid, the form stays in edit mode. It also stays there if the record was deleted or retired elsewhere. The next save then goes down the update path and still reports success. Double-clicking a header or the totals row loads rows that are not records.

The form should show its mode and which record it is changing. It should leave edit mode when that record is deleted. Before an update it should confirm that the record still exists, and offer to save the input as a new asset if it does not. It should ignore rows that are not assets.

Today the form's add-or-edit state lives entirely in tbzcbm. `Gridzcmx_CellDoubleClick` copies the current row's zcbm into that disabled box. `button1_Click` branches on `tbzcbm.Text.Trim() == ""` to choose `tbll.Add` or `tbll.Update_ed`. `Clear` empties the box again. Nothing else on the form reflects this state. The save button looks the same in both modes, and so does the title. After double-clicking a row, the only hint that the next save overwrites an existing asset is a greyed-out code in a box the operator cannot type into.

Some paths change the underlying data without touching that box. `deletemenu_Click` deletes the current row and calls `binddata`, but leaves tbzcbm alone. Suppose the operator double-clicks an asset whose code is, say, 0103, and then deletes that same row from the context menu. The boxes still hold its values and tbzcbm still holds 0103. Pressing save then builds a model with zcbm 0103 and calls `Update_ed`. That probably updates no row, since the record is gone, yet the form shows "保存成功！" and refreshes a grid where the asset does not appear. The same thing happens if another workstation deletes the record or fills its tcrq while this form has it loaded. `binddata` only ever lists rows with `tcrq is null`, so a retired asset has quietly left the set this form is meant to edit.

The double-click handler has its own gap. It reads `Gridzcmx.CurrentRow` and ignores the event arguments entirely. A double-click on a column header arrives with a row index of -1, but the handler still loads whatever row is current. The grid is filled through `WinLib.DataGridViewAddSumRow1` with `hjwz = "zcmc"`, which probably appends a totals row labelled in the zcmc column. Its zcbm cell is probably empty. If that cell holds null, `Value.ToString()` throws. If it holds DBNull, the handler writes an empty code into tbzcbm and the sums into the boxes. A save would then add the totals as a brand-new asset with a freshly generated code. `deletemenu_Click` has the same exposure: on that row it either throws or asks to delete a record with an empty code.

I want one coherent notion of edit mode that every path respects. The cleanest way keeps tbzcbm as the switch, because `button1_Click` reads it in two places and the file header documents it as the mode switch. All changes to it will go through one helper that sets the code and, in the same step, updates the button caption and the window title. With a non-empty code, button1 reads "保存修改" and the title gets " - 修改：" plus the asset name. With an empty code both go back to their designer texts. The constructor captures those texts right after `InitializeComponent`, so restoring them does not depend on knowing what the designer set. `Clear` calls the helper with an empty code instead of assigning tbzcbm directly. That means cancel, a successful save and every other caller of `Clear` leave edit mode the same way.

I considered keeping the edited code in a private field and letting tbzcbm become display-only. That would split the truth across two places and force both tbzcbm checks in `button1_Click` to change, for no gain. Routing every write through the helper gives the same guarantee with far less disturbance.

The stale-record problem needs a check right before saving, after all the existing validations and before `Getbm` or the model is touched. In edit mode I query the department's active records for that code. The query uses `mybll.GetList` with a filter in exactly the style `binddata` builds: dwbm, doubled single quotes, `tcrq is null`, plus `zcbm='…'`. If no row comes back, the operator gets a Yes/No prompt explaining that the asset was deleted or retired and asking whether to save the input as a new asset. On No the method returns and keeps everything the operator typed. On Yes the helper switches to add mode, and the flow continues. Both later `tbzcbm.Text.Trim() == ""` checks then see an empty box, so a new code comes from `bllbm.Getbm` and `tbll.Add` runs. Going through the existing add path keeps one code-generation route instead of inventing another.

For the 0103 example the new behaviour is this. Once the operator deletes that row from the menu, the delete handler sees that the deleted code equals tbzcbm and calls `Clear`. The form is back in add mode with a normal button caption and title. If the record vanished some other way, pressing save finds no active row for 0103 and asks first. It no longer claims success.

Deleting a row that is not being edited leaves the form alone. The comparison is against the trimmed code actually deleted, so half-entered data for another asset is not wiped. The clear only happens after the Yes answer and the delete call, so cancelling the prompt changes nothing.

For bad rows, both the delete and double-click paths read cells through a small helper that uses `Convert.ToString(...).Trim()`. That returns empty text for null and DBNull instead of throwing. Each path also returns early when the current row is null or is the grid's new-row placeholder, or when the zcbm text is empty. The double-click handler additionally returns when it gets event arguments with a negative row index. `editItem_Click` passes null arguments, and the guard only looks at the index when arguments exist, so the menu route still works. I mend its comment to say that null arguments mark a menu request.

Under the current code, double-clicking the totals row either throws or leads to an extra asset on the next save. Under the new code nothing happens: the boxes keep their values and the form stays in whatever mode it was in. A header double-click now does nothing, where today it silently reloads the current row over anything typed.

The double-click handler sets the mode right after filling tbzcmc, so the title can carry the asset name. The date and remaining fields are copied exactly as before. Short-date text still goes into the pickers, and the field-to-box mapping does not change. The confirmation prompt in delete still shows the trimmed asset name.

Some comments become inaccurate and need mending. The file header should say that the button caption and title show the mode and that updates are only attempted for records that are still active. The remark in `button1_Click` that only the grid edit path or `Clear` changes tbzcbm now has to mention the vanished-record check. The delete comment gains a note about rows without a code.

The existing call from the program menu, `new add.AddFrm().Show()`, is unaffected, and so is the test that opens the form through `Ui.Open<AddFrm>()`. The form starts in add mode with its designer caption and title, because nothing switches mode before a row is loaded. A test should pin down several things. Loading a row sets tbzcbm, changes button1's text to "保存修改" and appends the asset name to the title. `Clear` restores both texts. Deleting the loaded row returns to add mode, while deleting another row does not. Invoking the double-click handler with a row index of -1 leaves the boxes untouched. Saving against a code that `GetList` no longer returns prompts before any update.

@@ -5,7 +5,8 @@
  * save and delete, and on search. Double-clicking a row, or choosing the edit menu item, copies
  * the row into the input boxes, including the asset code into the disabled tbzcbm. That box is the
  * shared mode switch: button1 adds a record when it is empty and updates when it holds a code, and
- * Clear empties it again.
+ * Clear empties it again. The save button caption and the form title show which mode is active,
+ * and an update is only attempted while the record is still active for the department.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         public AddFrm()
         {
             InitializeComponent();
+            // Remember the designer texts so returning to add mode can restore them.
+            addButtonText = button1.Text;
+            formTitle = this.Text;
         }
 
         private void AddFrm_Load(object sender, EventArgs e)
@@ -157,6 +161,18 @@
                 tbzcyz.Focus();
                 return;
             }
+            // Editing a record that was deleted or retired after it was loaded would probably
+            // update no row while the form still reports success. Offer to save the input as a
+            // new asset instead; answering No keeps everything typed so far.
+            if (tbzcbm.Text.Trim() != "" && !IsActiveRecord(tbzcbm.Text.Trim()))
+            {
+                if (MessageBox.Show("该资产已被删除或已退出，无法修改。是否作为新资产保存？", "信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                SetEditMode("", "");
+            }
+
             BLL.zxzcbm bllbm = new BLL.zxzcbm();
 
             Model.gdzcmx tmod = new Model.gdzcmx();
@@ -186,7 +202,7 @@
 
             NorriRen.BLL.gdzcmx tbll = new BLL.gdzcmx();
             // The add-or-update choice rests on tbzcbm alone. It is disabled, so only the grid
-            // edit path or Clear changes it.
+            // edit path, Clear or the check for a vanished record above changes it.
             if (tbzcbm.Text.Trim() == "") tbll.Add(tmod);
             else tbll.Update_ed(tmod); 
             MessageBox.Show("保存成功！");
@@ -213,7 +229,7 @@
             tbzcyzj.Text = "0";
             tbzjqx.Text = "0";
             tbsl.Text="0";
-            tbzcbm.Text = "";
+            SetEditMode("", "");
             
             tbzcmc.Focus();
         }
@@ -251,6 +267,53 @@
 
         }
 
+        // Designer texts of the save button and the form, restored in add mode.
+        private string addButtonText;
+        private string formTitle;
+
+        /// <summary>
+        /// Puts the form into edit mode for the given asset code, or back into add mode when the
+        /// code is empty. tbzcbm stays the switch that button1 reads; the save button and the
+        /// title show which mode is active and which asset is being changed.
+        /// </summary>
+        private void SetEditMode(string zcbm, string zcmc)
+        {
+            tbzcbm.Text = zcbm;
+            if (String.IsNullOrEmpty(zcbm))
+            {
+                button1.Text = addButtonText;
+                this.Text = formTitle;
+            }
+            else
+            {
+                button1.Text = "保存修改";
+                this.Text = formTitle + " - 修改：" + zcmc;
+            }
+        }
+
+        /// <summary>
+        /// True when the department still has an active (tcrq is null) record with this code.
+        /// The filter is built the same way as in binddata.
+        /// </summary>
+        private bool IsActiveRecord(string zcbm)
+        {
+            BLL.gdzcmx mybll = new BLL.gdzcmx();
+            string tsql = "dwbm='" + WinLib.OperatorItem.DepartmentCode.Trim().Replace("'", "''") + "' and zcbm='" + zcbm.Replace("'", "''") + "' and tcrq is null ";
+            DataSet ds = mybll.GetList(tsql);
+            bool found = ds.Tables[0].Rows.Count > 0;
+            ds.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a cell of the current row as trimmed text. Null and DBNull cells, such as those
+        /// of the totals row, give an empty string.
+        /// </summary>
+        private string CurrentCellText(string column)
+        {
+            return Convert.ToString(Gridzcmx.CurrentRow.Cells[column].Value).Trim();
+        }
+
         private void menu1_Opening(object sender, CancelEventArgs e)
         {
 
@@ -259,43 +322,54 @@
         private void deletemenu_Click(object sender, EventArgs e)
         {
             // The record is identified by department code plus the asset code from the hidden zcbm
-            // column. The confirmation prompt shows the asset name.
-            if (Gridzcmx.CurrentRow == null) return;
+            // column. The confirmation prompt shows the asset name. A row without a code, such as
+            // the totals row, is not a record and is ignored.
+            if (Gridzcmx.CurrentRow == null || Gridzcmx.CurrentRow.IsNewRow) return;
+            string zcbm = CurrentCellText("zcbm");
+            if (zcbm == "") return;
 
             NorriRen.BLL.gdzcmx tbll = new NorriRen.BLL.gdzcmx();
             NorriRen.Model.gdzcmx tmod = new NorriRen.Model.gdzcmx();
             tmod.dwbm = WinLib.OperatorItem.DepartmentCode;
-            tmod.zcbm = Gridzcmx.CurrentRow.Cells["zcbm"].Value.ToString().Trim();
-
-            if(MessageBox.Show("确认删除吗？" +Gridzcmx.CurrentRow.Cells["zcmc"].Value.ToString().Trim(),"信息",MessageBoxButtons.YesNo )==DialogResult.Yes){
+            tmod.zcbm = zcbm;
+
+            if(MessageBox.Show("确认删除吗？" +CurrentCellText("zcmc"),"信息",MessageBoxButtons.YesNo )==DialogResult.Yes){
                 tbll.Delete(tmod);
                 binddata();
+                // Deleting the record that is loaded for editing returns the form to add mode, so
+                // the next save does not try to update a row that no longer exists.
+                if (tbzcbm.Text.Trim() == zcbm) Clear();
             }
         }
 
         private void editItem_Click(object sender, EventArgs e)
         {
-            // Passing null event args works because the double-click handler reads only
+            // Null event args mark a menu request; the double-click handler then reads only
             // CurrentRow.
             Gridzcmx_CellDoubleClick(Gridzcmx, null);
         }
 
         private void Gridzcmx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Copies the selected row into the edit boxes. The dates go in as short-date text, the
-            // form the pickers parse back.
-            if (Gridzcmx.CurrentRow == null) return;
-            tbzcmc.Text = Gridzcmx.CurrentRow.Cells["zcmc"].Value.ToString().Trim();
-            tbzcbm.Text = Gridzcmx.CurrentRow.Cells["zcbm"].Value.ToString().Trim();
-            tbzcgg.Text = Gridzcmx.CurrentRow.Cells["zcgg"].Value.ToString().Trim();
+            // Copies the selected row into the edit boxes and switches the form to edit mode. The
+            // dates go in as short-date text, the form the pickers parse back. Header
+            // double-clicks (row index -1), the new-row placeholder and rows without a code, such
+            // as the totals row, are ignored so they cannot be saved as an asset.
+            if (e != null && e.RowIndex < 0) return;
+            if (Gridzcmx.CurrentRow == null || Gridzcmx.CurrentRow.IsNewRow) return;
+            string zcbm = CurrentCellText("zcbm");
+            if (zcbm == "") return;
+            tbzcmc.Text = CurrentCellText("zcmc");
+            SetEditMode(zcbm, tbzcmc.Text);
+            tbzcgg.Text = CurrentCellText("zcgg");
             dtzcrq.Text = String.Format("{0:d}", Gridzcmx.CurrentRow.Cells["zcrq"].Value).Trim();
-            tbdw.Text = Gridzcmx.CurrentRow.Cells["zcdw"].Value.ToString().Trim();
-            tbsl.Text = Gridzcmx.CurrentRow.Cells["zcsl"].Value.ToString().Trim();
-            tbzcyz.Text = Gridzcmx.CurrentRow.Cells["zcyz"].Value.ToString().Trim();
-            tbzccz.Text = Gridzcmx.CurrentRow.Cells["zccz"].Value.ToString().Trim();
-            tbzcyzj.Text = Gridzcmx.CurrentRow.Cells["zcyzj"].Value.ToString().Trim();
+            tbdw.Text = CurrentCellText("zcdw");
+            tbsl.Text = CurrentCellText("zcsl");
+            tbzcyz.Text = CurrentCellText("zcyz");
+            tbzccz.Text = CurrentCellText("zccz");
+            tbzcyzj.Text = CurrentCellText("zcyzj");
             dtksrq.Text = String.Format("{0:d}", Gridzcmx.CurrentRow.Cells["ksrq"].Value).Trim();
-            tbzjqx.Text = Gridzcmx.CurrentRow.Cells["zjqx"].Value.ToString().Trim();
+            tbzjqx.Text = CurrentCellText("zjqx");
         }
 
 
